Event key filters can be combined so that all of them must match, or negated, but there is no direct way to accept a key when either of two filters matches. Adapters that forward, say, parameterless events plus a few named ones need that choice to be readable.

The fluent helpers cover two of the three usual boolean combinations. And wraps both operands in an AndFilter, and Not negates a filter. Nothing expresses "either one". It can be reached today only by negating twice, as in a.Not().And(b.Not()).Not(), which is correct but easy to misread, and dropping one negation silently changes which events are forwarded. The need is plausible: the Tenjin adapter already builds a key list filter and an event name filter, and a union of such rules is a natural thing to ask for.

I add an OrFilter and an Or extension method next to And. Giving AndFilter a mode switch would make its name misleading, and building Or out of Not and And would hide a simple test under several wrappers. OrFilter holds exactly two operands. A longer chain such as a.Or(b).Or(c) nests, which gives the same answer as a flat list, so I see no need for a list or an AddFilter method here.

Take a filter that accepts keys with no parameters and another that accepts the name "post_best_score". For a key of that name with one parameter, And gives false, because the first filter rejects it; Or gives true. For a key with one parameter and a different name, Or gives false. The second operand is consulted only when the first rejects the key.

Mixed chains deserve care, since method calls group from left to right without operator precedence: a.Or(b).And(c) means (a or b) and c, while a.And(b).Or(c) means (a and b) or c. I put that in the comment on Or. Tests should pin the four accept and reject combinations, one chain of each mixed form, and the negation of an Or. The opening comment names the combining filters and methods, so it has to mention the new pair too. And and Not themselves stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds yes-or-no tests over event keys, which FilteredAnalyticsAdapter uses to decide which
  * events each adapter forwards. Leaf filters test a key by parameter count, by event name or by
- * key instance, and AllFilter accepts every key. AndFilter and NotFilter combine other filters,
- * and the And and Not extension methods build those combinations fluently. The filters keep no
+ * key instance, and AllFilter accepts every key. AndFilter, OrFilter and NotFilter combine other filters,
+ * and the And, Or and Not extension methods build those combinations fluently. The filters keep no
  * per-event state, so one instance can be shared by several adapters.
  */
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         /// </summary>
         public static EventKeyFilter And(this EventKeyFilter f1, EventKeyFilter f2) {
             return new AndFilter(f1, f2);
+        }
+        /// <summary>
+        /// Chains group from left to right, so a.Or(b).And(c) means (a or b) and c.
+        /// </summary>
+        public static EventKeyFilter Or(this EventKeyFilter f1, EventKeyFilter f2) {
+            return new OrFilter(f1, f2);
         }
         public static EventKeyFilter Not(this EventKeyFilter f) {
             // Negating a NotFilter unwraps it, so f.Not().Not() returns the original f instance
@@ -44,6 +50,19 @@
             return !this.inner.IsTargetEventKey(eventKey);
         }
 
+    }
+
+    public class OrFilter : EventKeyFilter {
+        private EventKeyFilter f1;
+        private EventKeyFilter f2;
+        public OrFilter(EventKeyFilter f1, EventKeyFilter f2) {
+            this.f1 = f1;
+            this.f2 = f2;
+        }
+
+        public bool IsTargetEventKey(IEventKey eventKey) {
+            return this.f1.IsTargetEventKey(eventKey) || this.f2.IsTargetEventKey(eventKey);
+        }
     }
 
     public class AndFilter : EventKeyFilter {
